The reader wrapper can only talk to the driver on port 101. That number is written into every driver call: open, close, reset, all three polling settings, block read and block write. A reader attached to any other port cannot be used without changing the class. The wrapper should let the caller choose the port when it creates an instance, through a constructor that takes the port number. The port should be readable afterwards and stay fixed for the instance's lifetime. Code that creates the wrapper with no arguments must keep using port 101 and behave exactly as it does today.

Every method in this class passes the literal 101 as the driver's port argument. `Open`, `Close` and `Reset` each make one call with it. `Polling` has three `RW_PassiveTarget` calls with it, one per search setting. `ReadBlock` and `WriteBlock` each make one `RW_DataExchange` call with it. The header comment says so directly: the wrapper calls the exported functions "with one fixed port number". So the class works only on a machine where the reader sits on that port. There is no way to point an instance elsewhere, short of copying the class or changing the literal in eight places.

The fix I want is a port number supplied at construction time and stored in the instance. All eight driver calls then read it instead of the literal. The existing caller builds the wrapper with `new TOKINLib()`, then calls `Open`, `Reset`, `Polling`, `ReadBlock`, `WriteBlock` and `Close`. That path must keep addressing port 101. So I keep a parameterless constructor that chains to the new one with a public constant, `DefaultPortNumber`, whose value is 101. The class has no explicit constructor today, so the implicit parameterless one is what the caller uses. Declaring a parameterized constructor would remove that implicit one. This is why the parameterless one has to be written out explicitly.

The new constructor takes a `byte`, not an `int`. The driver declares `bPortNumber` as `byte` in every import. Accepting an `int` would mean either a silent truncation, like the one `ReadBlock` already does with `(byte)block`, or a range check with a new exception. With a `byte` parameter the compiler rejects out-of-range literals, and a caller holding an `int` has to cast on purpose. That keeps the contract honest without adding any error path.

I considered a settable property instead of a constructor argument, since that is the other obvious shape. I reject it because the port has to stay stable between `Open` and `Close`. Suppose someone changes the port after `Open`. Then `Close` and `Reset` would address a port that was never opened, and the opened one would be left dangling. `Polling` makes this worse, because it calls `Reset` on every miss other than status 41217. A readonly field set once in the constructor rules that out entirely. I still expose the value through a get-only `PortNumber` property, so a caller can report or log which port an instance uses without remembering it separately.

I also considered changing `Open` to take the port as a parameter. But `Close`, `Reset`, `Polling` and the block methods would then need the port remembered from `Open` anyway. An instance opened twice with different ports would be confusing too. Binding the port to the instance is simpler, and it matches how the caller already creates a fresh wrapper after closing the old one.

The per-call changes are mechanical: in each of the eight calls, 101 becomes `_port`. The calls in `Open`, `Close` and `Reset` sit next to each other, so they change together. The three `RW_PassiveTarget` calls in `Polling` each change only their first argument. Their max-target count of 1, their `bBrTy` values of 0, 1 and 3, their init lengths and buffers, and the acceptance checks after them are not touched. `ReadBlock` keeps its two-byte frame of 48 and the block number. `WriteBlock` keeps its six-byte frame starting with 162. Both keep target number 1 and their return conditions.

Here is an example. Today `new TOKINLib().Open()` calls `RW_Open(101)` and returns true when the driver returns 0. After the change the same expression goes through the parameterless constructor, so `_port` is 101 and the call is again `RW_Open(101)`. The result is identical. Now take `new TOKINLib(3)`. `Open()` calls `RW_Open(3)`. A following `Polling()` on setting 0 calls `RW_PassiveTarget(3, 1, 0, 0, InitDataF, ...)`. On a miss it advances `_tg`, and unless the status is 41217 it calls `RW_Reset(3)`. Today none of that is reachable.

The rest of `Polling` stays as it is. The `_tg` index still cycles 0, 1, 2 and back. A successful poll still returns the uppercase hex identifier without dashes and does not advance. Status 41217 still throws an exception with the message "disconnect" after the index has moved on. Any other miss still resets and returns an empty string. The one difference is that the reset goes to the instance's port instead of always to 101. For a default instance that is the same port.

One edge case is two instances on the same port. That is possible today by construction, since every instance uses 101, and it stays possible. The new option does not add any coordination between instances, and it should not. Another edge case is port 0. It is a valid `byte`, and the driver decides what it means, so the wrapper passes it through. I am not inventing validation the driver may not agree with.

The header comment has to change, because "one fixed port number" stops being true. It will say that the port is chosen when the instance is created and defaults to 101. The other comments stay accurate: the `_tg` summary, the init-data summaries, the per-case notes about offsets and lengths, and the notes on `ReadBlock` and `WriteBlock`. None of them mention the port.

For tests, the part I can check without the native driver is construction. A default instance should report `PortNumber` 101, equal to `DefaultPortNumber`. An instance built with 3 should report 3. Checking that the driver really receives the chosen port needs the DLL, or a way to intercept the P/Invoke calls. That probably requires hardware-backed or manual testing. The key case there is that `Close` and `Reset` on a non-default instance address the same port that `Open` used.

The existing calling code compiles unchanged, because `new TOKINLib()` still resolves to a parameterless constructor. It keeps getting port 101 on every call, so its behaviour is identical. Making its port configurable would be a separate change in the caller. That is out of scope here.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native reader driver and calls its exported functions with one fixed port number. Open
- * and Close report success when the driver returns zero, while Reset ignores the driver's result.
+ * Wraps a native reader driver and calls its exported functions with the port number chosen when
+ * the instance is created, which is 101 unless another port is given. Open and Close report
+ * success when the driver returns zero, while Reset ignores the driver's result.
  * Each Polling call tries one of three search settings and returns the identifier bytes of the
  * found target as an uppercase hex string, or an empty string if nothing is found. After a miss,
  * the next call moves on to the next setting. ReadBlock and WriteBlock exchange short command
@@ -22,6 +23,43 @@
         /// 0, 1, 2 and then back to 0.
         /// </summary>
         private int _tg = 0;
+
+        /// <summary>
+        /// Port number used when no other port is given to the constructor.
+        /// </summary>
+        public const byte DefaultPortNumber = 101;
+
+        /// <summary>
+        /// Port number passed to every driver call made by this instance. It is fixed for the
+        /// lifetime of the instance so that Close and Reset always address the port that Open
+        /// opened.
+        /// </summary>
+        private readonly byte _port;
+
+        /// <summary>
+        /// Creates a reader wrapper on the default port.
+        /// </summary>
+        public TOKINLib() : this(DefaultPortNumber)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader wrapper that talks to the driver on the given port number.
+        /// </summary>
+        /// <param name="portNumber">Port number handed to the driver on every call.</param>
+        public TOKINLib(byte portNumber)
+        {
+            _port = portNumber;
+        }
+
+        /// <summary>
+        /// Port number this instance passes to the driver.
+        /// </summary>
+        public byte PortNumber
+        {
+            get { return _port; }
+        }
+
         [DllImport("ITRWDRIVER.DLL")]
         private static extern int RW_Open(byte bPortNumber);
 
@@ -58,17 +96,17 @@
 
         public bool Open()
         {
-            return TOKINLib.RW_Open(101) == 0;
+            return TOKINLib.RW_Open(_port) == 0;
         }
 
         public bool Close()
         {
-            return TOKINLib.RW_Close(101) == 0;
+            return TOKINLib.RW_Close(_port) == 0;
         }
 
         public void Reset()
         {
-            TOKINLib.RW_Reset(101);
+            TOKINLib.RW_Reset(_port);
         }
 
         public string Polling()
@@ -84,7 +122,7 @@
             switch (_tg)
             {
                 case 0:
-                    num = TOKINLib.RW_PassiveTarget(101, 1, 0, 0, this.InitDataF, ref b, ref b2, ref b3, lpbReceiveData);
+                    num = TOKINLib.RW_PassiveTarget(_port, 1, 0, 0, this.InitDataF, ref b, ref b2, ref b3, lpbReceiveData);
                     if (num == 0 && b == 1 && b3 > 8)
                     {
                         // The identifier length is read from byte 3 and the identifier starts at
@@ -94,7 +132,7 @@
                     }
                     break;
                 case 1:
-                    num = TOKINLib.RW_PassiveTarget(101, 1, 1, 5, this.InitDataF, ref b, ref b2, ref b3, lpbReceiveData);
+                    num = TOKINLib.RW_PassiveTarget(_port, 1, 1, 5, this.InitDataF, ref b, ref b2, ref b3, lpbReceiveData);
                     if (num == 0 && b == 1 && b3 > 17)
                     {
                         // Takes a fixed 8 bytes starting at offset 2, which gives a 16-character
@@ -103,7 +141,7 @@
                     }
                     break;
                 case 2:
-                    num = TOKINLib.RW_PassiveTarget(101, 1, 3, 1, this.InitDataB, ref b, ref b2, ref b3, lpbReceiveData);
+                    num = TOKINLib.RW_PassiveTarget(_port, 1, 3, 1, this.InitDataB, ref b, ref b2, ref b3, lpbReceiveData);
                     if (num == 0 && b == 1 && b3 > 12)
                     {
                         // Takes a fixed 4 bytes starting at offset 1, which gives an 8-character
@@ -140,7 +178,7 @@
             // Sends a two-byte command, with the block number truncated to a byte. It returns the
             // 32-byte buffer only when the exchange succeeds and more than 3 bytes come back, and
             // returns null otherwise.
-            return TOKINLib.RW_DataExchange(101, 1, 2, new byte[]
+            return TOKINLib.RW_DataExchange(_port, 1, 2, new byte[]
             {
                 48,
                 (byte)block
@@ -166,7 +204,7 @@
             byte b = 0;
             // Success depends only on the driver's return code. The received bytes and the status
             // byte are not checked.
-            return TOKINLib.RW_DataExchange(101, 1, 6, array, ref num, lpbReceiveData, ref b) == 0;
+            return TOKINLib.RW_DataExchange(_port, 1, 6, array, ref num, lpbReceiveData, ref b) == 0;
         }
     }
 }
